Transform attributes are read too narrowly. A translate or scale term only counts when it holds exactly two plain numbers separated by whitespace, so translate(10,20), translate(10), scale(2) and scale(1e-3 1e-3) are all treated as absent. Rotation misses an angle preceded by a space and reads rotate(1e-3) as one degree. All of these are valid SVG, and ignoring them silently puts objects in the wrong place or at the wrong size. They should be honoured with their SVG meaning. A translate or scale whose numbers fail to parse should count as absent, not give a half-filled point. Everything read correctly today must keep its result.

GetTranslation and GetScale each carry their own regular expression, and the two differ only in the word before the parenthesis. Both demand a number, then `\s+`, then a second number, then the closing parenthesis. That is one spelling out of several that SVG permits. The grammar lets a comma stand between values, lets translate and scale take one value, and lets any number carry an exponent. The comments beside the expressions already admit the first two limits, so the behaviour is known, but the outcome is still a valid attribute being dropped without a trace.

The failure is quiet because null already has a meaning here: no such term. For translate(10,20), the present expression reads 10, finds a comma where it needs whitespace, and the method returns null. The caller cannot tell that apart from an attribute with no translation. The same happens with scale(2), where the comment says the image then keeps a scale of 1. A symbol meant to be twice as large is drawn at its natural size, which is hard to trace back to the attribute.

Rotation has a different weakness. Its expression captures `[-+]?[0-9.]+` directly after the parenthesis and does not look at what follows. For rotate(1e-3) it captures just "1", so the angle is a full degree where the source means a thousandth of one. That is worse than a miss, because the result looks plausible. With rotate( 30) the space blocks the match altogether, although the other two terms already tolerate whitespace in that position.

I could patch the two pair expressions separately, but each would then need the same separator, the same optional second value and the same exponent, and a fix to one could easily be forgotten in the other. The only real difference between the terms is what a lone value means. So I turn the body of GetTranslation into a private ReadPair that takes the term's name and a flag for that one difference, and both public getters become a single call to it. Their names and return types stay as they are, which matters because Group derives from Transformable and inherits them.

The lone value follows the SVG definition. For translate, a missing second number is 0, so translate(10) becomes X 10 and Y 0. For scale, the second factor repeats the first, so scale(2) becomes X 2 and Y 2. Defaulting both to zero would collapse the height of a uniformly scaled object, and defaulting both to the first value would shift things diagonally. Hence the flag: ReadPair starts Y from X or from 0 and overwrites it only when the second group has matched.

For the separator I use an alternation: whitespace with an optional comma and more whitespace, or a comma with optional whitespace. That admits "10 20", "10,20", "10, 20" and "10 , 20", and still insists on something between the numbers. I deliberately do not make the separator optional, even though SVG tolerates a form such as translate(10-20). That string gives null under the present expression and continues to. Nor do I accept a dangling comma or three values: translate(10,) and scale(2 3 4) match neither before nor after, since the closing parenthesis must follow the last number read.

The number pattern keeps its present shape, an optional sign, optional digits, an optional dot and at least one digit, and gains an optional exponent. Since the exponent needs digits after the e, a stray letter is not swallowed. Every two-number term that matches today therefore still matches with the same captures: translate(12.5 -3) gives X 12.5 and Y -3 under both. The comma version of the same term goes from null to that same point. The values go through the same invariant-culture double.Parse call, which accepts exponents by default.

The order inside the try block also deserves attention. Today the Point is created first and then filled, so if parsing X or Y throws, the empty catch leaves a point with one or both coordinates never assigned, and that point is returned. For scale this could mean a factor of zero. I parse both numbers into locals and only then build the Point, so a failure leaves null. The patterns make a failure rare; an out-of-range value is the likely case, and some runtimes throw for it where newer ones yield infinity. I leave infinity alone, since that goes beyond reading the syntax.

For rotation I change only the expression. It keeps `[0-9.]+` as its core and still does not require the closing parenthesis, because tightening it could reject strings that yield an angle today. Allowing `\s*` after the parenthesis and an optional exponent is enough: rotate( 30) now yields 30 degrees, rotate(1e-3) captures the whole "1e-3", and rotate(-30) captures "-30" as before. Rotation stays out of ReadPair because it may carry a centre as its second and third numbers, and that helper refuses three.

The visible consequence is that drawings with these spellings will move or change size, which is the purpose. Code that consumes the points has probably been handling null for them, and now receives real values; I should still check that groups and images treat a translation with Y 0 like any other. Negative scale factors continue to come through with their sign. The header comment and the notes on unmatched forms become false and have to be reworded along with the code.

Tests should pin the whitespace form, the comma form with and without spaces, and the lone value for each term, asserting Y 0 for translate and Y equal to X for scale. They should also cover exponents in all three getters, the space before an angle, and a combined string such as "translate(10,20) rotate(90) scale(2)" read by each getter. An empty attribute, a missing term and a three-value scale should keep giving null from the pair getters.

@@ -1,7 +1,8 @@
 /*
  * Parses an SVG-style transform attribute on top of the x/y position inherited from Placeable,
- * reading rotation, translation and scale with separate regular expressions. Each getter re-reads
- * the string on every call. Rotation defaults to 0, while translation and scale return null when
+ * reading rotation with one regular expression, and translation and scale with a shared one that
+ * accepts whitespace or comma separators and completes a single value as SVG defines it. Each
+ * getter re-reads the string on every call. Rotation defaults to 0, while translation and scale return null when
  * the attribute is empty or holds no matching term.
  */
 using System;
@@ -25,7 +26,8 @@
             {
                 // The angle may be signed, such as rotate(-30). Only the first number is read; any
                 // rotation center is ignored. Degrees become radians, e.g. 90 → π/2.
-                var regexRotate = System.Text.RegularExpressions.Regex.Match(Transform, @"rotate\(([-+]?[0-9.]+)");
+                // An exponent is part of the number: rotate(1e-3) is a thousandth of a degree, not 1.
+                var regexRotate = System.Text.RegularExpressions.Regex.Match(Transform, @"rotate\(\s*([-+]?[0-9.]+(?:[eE][-+]?[0-9]+)?)");
                 if (regexRotate.Success)
                 {
                     try
@@ -48,20 +50,37 @@
         {
             // Null rather than a zero point when nothing matches; image placement substitutes an
             // empty Point.
-            Point translation = null;
+            // A lone value is the X offset, so translate(10) gives X 10 and Y 0.
+            return ReadPair("translate", false);
+        }
+
+        // Reads the first well-formed term with the given name, or gives null when there is none.
+        // When the term holds one number, Y repeats it if repeatSingle is set and is 0 otherwise.
+        private Point ReadPair(string name, bool repeatSingle)
+        {
+            Point pair = null;
             if (!String.IsNullOrEmpty(Transform))
             {
-                // The two numbers must be separated by whitespace alone, so translate(10,20) or
-                // translate(10) do not match and give null; translate(12.5 -3) gives X 12.5 and Y
-                // -3.
-                var regexTranslate = System.Text.RegularExpressions.Regex.Match(Transform, @"translate\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
-                if (regexTranslate.Success)
+                // Whitespace, a comma or both may separate the numbers: translate(12.5 -3) and
+                // translate(12.5,-3) both give X 12.5 and Y -3. Three numbers or more do not match.
+                const string number = @"[-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?";
+                var regexPair = System.Text.RegularExpressions.Regex.Match(Transform,
+                    name + @"\(\s*(" + number + @")(?:(?:\s+,?\s*|,\s*)(" + number + @"))?\s*\)");
+                if (regexPair.Success)
                 {
                     try
                     {
-                        translation = new Point();
-                        translation.X = double.Parse(regexTranslate.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        translation.Y = double.Parse(regexTranslate.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        double x = double.Parse(regexPair.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        double y = repeatSingle ? x : 0;
+                        if (regexPair.Groups[2].Success)
+                        {
+                            y = double.Parse(regexPair.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        // Built only once both numbers are read, so that a failure gives null and
+                        // not a half-filled point.
+                        pair = new Point();
+                        pair.X = x;
+                        pair.Y = y;
                     }
                     catch
                     {
@@ -69,34 +88,15 @@
                     }
                 }
             }
-            return translation;
+            return pair;
         }
 
         public Point GetScale()
         {
-            Point scale = null;
-            if (!String.IsNullOrEmpty(Transform))
-            {
-                // A single-value scale(2) does not match, so the result is null and the image
-                // keeps a scale of 1.
-                var regexScale = System.Text.RegularExpressions.Regex.Match(Transform, @"scale\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
-                if (regexScale.Success)
-                {
-                    try
-                    {
-                        scale = new Point();
-                        scale.X = double.Parse(regexScale.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        // Negative factors are kept as read; image placement takes the absolute
-                        // value of the scaled width and height.
-                        scale.Y = double.Parse(regexScale.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            return scale;
+            // A lone factor applies to both axes, so scale(2) gives X 2 and Y 2. Negative factors
+            // are kept as read; image placement takes the absolute value of the scaled width and
+            // height.
+            return ReadPair("scale", true);
         }
     }
 }
